When a check in ClientSupportTests fails, the failure says too little about what broke. A host without an IPv4 address fails with a bare "Sequence contains no matching element". A missing server registration shows up as a NullReferenceException. The UI test is worse: it reports a plain "Assert.True() Failure" on a timeout, loses any exception raised on the UI thread, and does not say which helper call failed. Each failure should say what was expected and what happened, so a broken environment can be told apart from a broken helper. No existing check may be dropped or loosened.

These tests mostly use bare asserts. When one fails, the xUnit output says which assertion failed but not what the test was trying to establish. For a file that exercises machine lookups, a remoting registry and a live Windows Forms message loop, that is a real cost. Several of these failures come from the environment rather than from ClientSupport, and the messages should let a reader tell the two apart at a glance.

Start with GetClientMachineInfoGivesThisHostAndItsFirstIPv4Address. The expected IP is built with AddressList.First(a => a.AddressFamily == AddressFamily.InterNetwork). On a host whose entry has only IPv6 addresses, that call throws InvalidOperationException with "Sequence contains no matching element". The exception is raised while the expected value is being built, so it looks like a crash in the test. It does not say that the machine simply has no IPv4 address.

I will switch to FirstOrDefault and assert that the result is not null. The failure message will list the addresses the host does have, joined with ", ". Take a host whose list holds only ::1 and one link-local IPv6 address. Today that gives the LINQ exception. After the change it reads "Host <name> has no IPv4 address; its addresses are: ::1, fe80::…". When an IPv4 address exists, the expected string is the same as before, because FirstOrDefault and First pick the same element. The assertion on the return value of GetClientMachineInfo also gets a message that includes the name and ip it produced.

GetRemotingServerInfoFindsOnlyRegisteredObjects reads .ServerObjectID directly off the result. If "MapServer" under G01/M01 is not registered, the test dies with a NullReferenceException that does not name the lookup. I will keep the result in a local (var, since the test does not need the declared return type), assert it is non-null with a message naming G01/M01/MapServer, and then compare ServerObjectID as before. The null check for "NoSuchServer" stays unchanged.

LoginEventCarriesItsArgsToTheHandler has the same shape. If received were still null, the first property read would throw a NullReferenceException. An explicit assertion with a message saying the handler got no ClientLoginEventArgs costs one line and makes that case readable.

The UI test needs the most work. The thread body builds the form, adds the controls and calls Application.Run with nothing around it. If anything there throws before Shown (the Form constructor, adding the ToolStrip, creating a handle), the exception is unhandled on a non-test thread. That probably tears down the whole test process. If it does not, shown is never set, the test waits the full 30 seconds, and Assert.True reports only a false value.

I will wrap the body in try/catch. The catch stores the exception in a local uiError and sets shown, so the test thread wakes at once rather than after the timeout. The WaitOne assertion gets a message naming the 30-second limit. A second assertion right after it reports uiError, with its full ToString, if the UI thread failed before showing. That assertion runs before the first form.Invoke, so a null form is never dereferenced. Exceptions raised inside message handlers after the loop is running probably go to the Windows Forms thread-exception path rather than out of Application.Run. The catch mainly covers startup, but I also check uiError again after the join in case Run itself throws.

Next come the five helper calls and the child form creation, all made through form.Invoke. Control.Invoke rethrows the delegate's exception on the calling thread. The stack trace then mostly shows marshalling frames, and nothing tells the reader whether SetControlText for the Label, the ToolStripLabel overload, SetControlEnabled, ShowForm or MapControlRefresh failed. I considered adding a try/catch around each call inline. Six near-identical blocks would swamp the test.

Instead I will add a small private static helper. It takes the form, a step name, the delegate and the arguments. It returns whatever Invoke returns, so the child creation can still cast the result to Form. If the call throws, it rethrows an InvalidOperationException reading "UI step '<name>' failed: <message>", with the original exception kept as InnerException. For example, if SetControlEnabled threw ArgumentException, the output changes from that exception and the Invoke frames to "UI step 'SetControlEnabled' failed: …", with the ArgumentException still attached. The calls themselves, their argument order and their delegates stay exactly as they are.

I deliberately do not route the final assertion block through that helper. Control.Invoke rethrows xUnit's own assertion exceptions, which already carry good text once the asserts have messages. Wrapping them would only bury that text in an InvalidOperationException.

Inside the assertion block, Assert.False(button.Enabled), Assert.True(child.Visible) and Assert.True(painted) get messages. They say respectively that SetControlEnabled(false) left the button enabled, that ShowForm did not make the child visible, and that MapControlRefresh did not repaint synchronously. The last one matters because the painted check relies on the repaint happening during the MapControlRefresh call, as the existing comment explains. Assert.Equal and Assert.Same keep their forms, since xUnit's expected/actual output is already informative there.

Last, ui.Join() has no limit. If closing the form fails to end Application.Run, for example because a dialog stays modal, the test run hangs with no output at all. I will use Join(30000) inside Assert.True with a message, matching the 30-second wait on shown. I will also update the closing comment, which currently promises only that Join returns. After the join, uiError is checked once more so that a late exception from Run is reported rather than lost. A successful run is unchanged: Join returns well within the limit and uiError stays null.

Edge cases: a failure partway through the Invoke steps still leaves the form open, and the foreground ui thread then keeps running. That is a cleanup problem rather than a diagnostics one, and I leave it alone. string.Join gets an array via ToArray so it does not depend on the IEnumerable overload. No check is removed or weakened. Every new assertion is either an extra guard or the same condition with a message.

@@ -25,15 +25,25 @@
             string name, ip;
             // The expected address is the first InterNetwork entry in the host's list, so IPv6
             // addresses that may come earlier are skipped.
-            Assert.True(ClientSupport.GetClientMachineInfo(out name, out ip));
+            Assert.True(ClientSupport.GetClientMachineInfo(out name, out ip),
+                "GetClientMachineInfo returned false; name=" + name + ", ip=" + ip);
             Assert.Equal(Dns.GetHostName(), name);
-            Assert.Equal(Dns.GetHostEntry(name).AddressList.First(a => a.AddressFamily == AddressFamily.InterNetwork).ToString(), ip);
+            IPAddress[] addresses = Dns.GetHostEntry(name).AddressList;
+            IPAddress expected = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+            // A host without any IPv4 address cannot run this check; name the addresses it does
+            // have instead of failing inside First with "Sequence contains no matching element".
+            Assert.True(expected != null, "Host " + name + " has no IPv4 address; its addresses are: "
+                + string.Join(", ", addresses.Select(a => a.ToString()).ToArray()));
+            Assert.Equal(expected.ToString(), ip);
         }
 
         [Fact]
         public void GetRemotingServerInfoFindsOnlyRegisteredObjects()
         {
-            Assert.Equal("MapServer01", ClientSupport.GetRemotingServerInfo("G01", "M01", "MapServer").ServerObjectID);
+            var registered = ClientSupport.GetRemotingServerInfo("G01", "M01", "MapServer");
+            // A missing registration would otherwise surface as a NullReferenceException on ServerObjectID.
+            Assert.True(registered != null, "No server object is registered for G01/M01/MapServer");
+            Assert.Equal("MapServer01", registered.ServerObjectID);
             // A server object name that was never registered gives null rather than an exception.
             Assert.Null(ClientSupport.GetRemotingServerInfo("G01", "M01", "NoSuchServer"));
         }
@@ -47,6 +57,7 @@
             // the three constructor arguments in its properties unchanged.
             ClientLoginEventHandler handler = (sender, args) => received = args;
             handler(this, new ClientLoginEventArgs(false, info, "已登出"));
+            Assert.True(received != null, "The handler was not called with any ClientLoginEventArgs");
             Assert.False(received.IsLoginOrOut);
             Assert.Same(info, received.CurServerConnInfo);
             Assert.Equal("已登出", received.NotifyMessage);
@@ -61,33 +72,45 @@
             Button button = new Button { Top = 30 };
             Panel mapControl = new Panel { Top = 60 };
             ManualResetEvent shown = new ManualResetEvent(false);
+            Exception uiError = null;
             // Windows Forms needs an STA thread with its own message loop; Invoke is used only
             // after Shown, because a form whose handle does not exist yet cannot be invoked on,
             // and the 30-second wait makes a hung UI fail instead of blocking.
             Thread ui = new Thread(() =>
             {
-                form = new Form();
-                ToolStrip strip = new ToolStrip();
-                strip.Items.Add(toolStripLabel);
-                form.Controls.AddRange(new Control[] { label, button, mapControl, strip });
-                form.Shown += (s, e) => shown.Set();
-                Application.Run(form);
+                try
+                {
+                    form = new Form();
+                    ToolStrip strip = new ToolStrip();
+                    strip.Items.Add(toolStripLabel);
+                    form.Controls.AddRange(new Control[] { label, button, mapControl, strip });
+                    form.Shown += (s, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test thread: left unhandled here it would end the process, and
+                    // the wait below would only report a timeout.
+                    uiError = ex;
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
-            Assert.True(shown.WaitOne(30000));
+            Assert.True(shown.WaitOne(30000), "The form was not shown within 30 seconds");
+            Assert.True(uiError == null, "The UI thread failed before the form was shown: " + uiError);
 
-            form.Invoke(new SetControlTextDelegate(ClientSupport.SetControlText), label, "已连接");
-            form.Invoke(new SetToolStripLabelTextDelegate(ClientSupport.SetControlText), toolStripLabel, "在线");
-            form.Invoke(new SetControlEnabledDelegate(ClientSupport.SetControlEnabled), button, false);
+            InvokeStep(form, "SetControlText(Label)", new SetControlTextDelegate(ClientSupport.SetControlText), label, "已连接");
+            InvokeStep(form, "SetControlText(ToolStripLabel)", new SetToolStripLabelTextDelegate(ClientSupport.SetControlText), toolStripLabel, "在线");
+            InvokeStep(form, "SetControlEnabled", new SetControlEnabledDelegate(ClientSupport.SetControlEnabled), button, false);
             // The child form is created on the UI thread so that its handle belongs to the thread
             // running the message loop.
-            Form child = (Form)form.Invoke(new Func<Form>(() => new Form()));
-            form.Invoke(new ShowFormDelegate(ClientSupport.ShowForm), child, form);
+            Form child = (Form)InvokeStep(form, "create child form", new Func<Form>(() => new Form()));
+            InvokeStep(form, "ShowForm", new ShowFormDelegate(ClientSupport.ShowForm), child, form);
             MapClass map = new MapClass();
             bool painted = false;
             mapControl.Paint += (s, e) => painted = true;
-            form.Invoke(new MapControlRefreshDelegate(ClientSupport.MapControlRefresh), mapControl, map);
+            InvokeStep(form, "MapControlRefresh", new MapControlRefreshDelegate(ClientSupport.MapControlRefresh), mapControl, map);
 
             // Control properties are read on their owning thread, and a failed assert inside the
             // delegate is rethrown from Invoke onto the test thread; painted is read in the very
@@ -96,16 +119,31 @@
             {
                 Assert.Equal("已连接", label.Text);
                 Assert.Equal("在线", toolStripLabel.Text);
-                Assert.False(button.Enabled);
+                Assert.False(button.Enabled, "SetControlEnabled(false) left the button enabled");
                 Assert.Same(form, child.Owner);
-                Assert.True(child.Visible);
-                Assert.True(painted);
+                Assert.True(child.Visible, "ShowForm did not make the child form visible");
+                Assert.True(painted, "MapControlRefresh did not repaint the map control synchronously");
             }));
             Assert.Equal(1, map.RefreshCount);
             // Closing the form ends Application.Run, so the foreground ui thread exits and Join
-            // returns.
+            // returns; the 30-second limit turns a loop that does not end into a failure.
             form.Invoke(new Action(form.Close));
-            ui.Join();
+            Assert.True(ui.Join(30000), "The UI thread did not exit within 30 seconds of closing the form");
+            Assert.True(uiError == null, "The UI thread failed: " + uiError);
+        }
+
+        // Runs one step on the form's thread and names the step if it throws, so the failure says
+        // which helper broke rather than only showing the frames of Invoke.
+        private static object InvokeStep(Form form, string step, Delegate method, params object[] args)
+        {
+            try
+            {
+                return form.Invoke(method, args);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("UI step '" + step + "' failed: " + ex.Message, ex);
+            }
         }
     }
 }
